When the server sends a fresh set of activities over several packets, the cached activities are emptied on the first one and refilled bit by bit. Until the last packet arrives, open activities look missing and claimable awards can vanish from the UI. The previous complete set should stay readable until the new one is complete, then be replaced in one step. Updates, clicks and claims that arrive in between must not be lost. The force-rank spend refresh event should fire only once the data it announces can be read: once per replacement set, otherwise after the whole packet is stored.

RefreshActiveInfo treats a server snapshot as a run of packets closed by one with ucEndFlag equal to 1. That closing packet sets m_bReset, and the next packet to arrive sees the flag, calls mapActive.Clear() and starts merging. The merge itself is sound. The trouble is where it happens: mapActive is both the buffer being assembled and the map everything else in the class reads.

Take a cache holding activities 101, 102 and 103 with m_bReset true. The server sends a packet with flag 0 carrying 101, and later a packet with flag 1 carrying 102 and 103. Under the present lines the first packet clears the map and stores 101, so until the second one lands the cache claims that 102 and 103 do not exist. Any lookup of either one by ID in that gap gets a wrong answer, although nothing about those activities has changed. With the new lines the first packet goes into a separate dictionary, mapActive still holds all three, and the second packet completes the set and puts it in place.

The refresh event has a related weakness. strForceRankSpendRefresh is raised from inside the loop, as soon as the first entry of type 25 is stored. A listener that reads the cache at that moment sees that entry but none of the later ones in the same packet, and in a replacement snapshot none of the later packets either. If I only moved the merge into a side dictionary and left the event alone, it would get worse: listeners would be told to refresh while the old entry is still the one they can read. So the event has to move together with the data.

The approach I settle on is a second dictionary, mapPendingActive, which is non-null only while a replacement is being collected. When m_bReset is set, RefreshActiveInfo creates it instead of clearing the live map. Packets then merge into it, and the one with ucEndFlag 1 hands it over through CommitPendingActive, which assigns it to mapActive and goes back to null. Replacing the reference is a single assignment, so there is no moment at which a reader can find a half-filled replacement.

I considered keeping one map and marking entries as stale, then deleting the unmarked ones at the end. That avoids the empty gap, but it mixes new and old entries while packets arrive, and it needs a marker on each entry or a set of seen IDs beside the map. A separate dictionary states the intent directly, and activities the server has dropped disappear at the handover simply because they were never put into it.

The first snapshot after startup or after Clear is a different case. There is no earlier complete set to protect, and today its entries become readable packet by packet. Holding them back would delay the first activity data for no gain, so while mapPendingActive is null I keep merging straight into mapActive. This also means that if no packet with flag 1 has ever arrived, the behaviour stays as it is now: everything accumulates in the live map.

UpdateActiveInfo needs care because an incremental update may land between two snapshot packets. Writing it only to the live map would lose it at the handover whenever the snapshot had already delivered that ID, or never delivers it. Writing it only to the pending map would hide it from readers. So it merges into both. If a later snapshot packet carries the same ID, that packet wins, which matches the present order of arrival.

The same reasoning applies to the two local mutations. ActClickActive sets ucClick to 1 on the cached entry, and UpdateActiveAward calls UpdateAwardState on it for a claim reply. Each now touches the pending entry as well when there is one. If the entry has not yet arrived in the new snapshot, only the live one changes and the later packet brings the server's own value, so in that respect the final state is what it would be today.

The two maps should not share entry objects. Merging an update builds a fresh CActiveUnitData for each target, so UpdateAwardState runs exactly once on each object. I do not know from these lines whether calling it twice with the same data is harmless, and separate instances mean I do not have to rely on that. The cost is one more small allocation per entry, and only when an update falls inside a replacement.

The loop bodies of RefreshActiveInfo and UpdateActiveInfo do the same work for each entry, so I turn the first into MergeActiveInfo, which takes the target dictionary and returns whether an entry of type 25 was seen. Keeping two copies would mean teaching both of them about two targets. The ContainsKey and Add pair also becomes a plain indexer assignment, which inserts or overwrites, so a repeated ID in one packet still resolves to the later entry.

For the event, a replacement remembers in m_bPendingForceRank that type 25 turned up in any of its packets, and DispatchForceRankRefresh runs after the handover. If two packets of one replacement each carry such an entry, the present lines raise the event twice, while the new lines raise it once at the end. For a first snapshot or an incremental update it is still raised at most once per packet, but after all entries of that packet are stored. The event name and the empty argument array do not change, so existing listeners still match.

Clear has to drop the pending dictionary and its flag too. CData calls active.Clear(), and without that step a half-received set from before the call could surface later through the handover. After Clear the remaining packets of an interrupted snapshot merge into the empty live map, as they do now. I also dispatch the event as the very last step of RefreshActiveInfo, so a listener that calls Clear or sends another query finds the bookkeeping already settled.

One limit remains: if the closing packet never arrives, the old set stays readable for as long as the replacement is incomplete. I prefer that to a truncated one, because a caller can still work with the last complete answer, and Clear is the way out. Whether the client always clears on reconnect still has to be checked, but the present lines have the same dependence, since an unfinished snapshot also leaves m_bReset false there and later packets keep merging.

A test should load a complete set, send one packet with flag 0 and assert that the old entries are all still returned, then send the closing packet and assert that only the new ones are. It should also send an update, a click and a claim reply between the two packets for an ID already delivered, and check that each survives the handover. For the event, a listener that reads the cache should see the new entries of both packets and be called once. Finally, Clear in the middle of a replacement should leave nothing of the old or the half-received set behind.

@@ -4,7 +4,9 @@
  * disGetBackAward. Outgoing requests (query, claim, click, fund purchase, return gift, lottery)
  * are built as messages and sent through NetworkMgr. Incoming packets go to RefreshActiveInfo,
  * UpdateActiveInfo, UpdateActiveAward, UpdateUserGetBackAwardList and UpdateGetBackAwardTimes,
- * which rebuild entries and raise GameWorld events. The query methods scan the cached maps and
+ * which rebuild entries and raise GameWorld events. A snapshot that replaces an earlier one is
+ * collected aside and takes its place in mapActive only when its last packet has arrived, so the
+ * queries never see a half-received replacement. The query methods scan the cached maps and
  * join them with the CConfig activity and award tables to answer UI questions about open windows,
  * claimable awards and display text.
  */
@@ -52,16 +54,31 @@
      
     
     //保存活动中全部活动的数据（普通、充值、双登、vip---等等），通过这一个图id 索引每个活动对应的数据结构
+    // While a replacement snapshot is being received, this map keeps serving the previous one.
     Dictionary<int, CActiveUnitData> mapActive = new Dictionary<int, CActiveUnitData>();
     //用于成功领取回归礼包的集合
     //每个功能一个剩余领取次数
     Dictionary<int, CBackAwardUnitData> disGetBackAward = new Dictionary<int, CBackAwardUnitData>();
 
     /// <summary>
-    /// When true, the next RefreshActiveInfo call empties mapActive before merging. A packet with
-    /// ucEndFlag 1 sets it, so one full server snapshot can span several packets.
+    /// When true, the next RefreshActiveInfo call starts a replacement snapshot in
+    /// mapPendingActive. A packet with ucEndFlag 1 sets it, so one full server snapshot can span
+    /// several packets.
     /// </summary>
     bool m_bReset = false;
+
+    /// <summary>
+    /// Collects a replacement snapshot until its last packet arrives. It is null while no
+    /// replacement is in progress; the first snapshot after startup or Clear has nothing to
+    /// replace and goes straight into mapActive.
+    /// </summary>
+    Dictionary<int, CActiveUnitData> mapPendingActive = null;
+
+    /// <summary>
+    /// Set when any packet of the replacement snapshot in progress carried an entry of type 25, so
+    /// the refresh event can be raised once the snapshot is readable.
+    /// </summary>
+    bool m_bPendingForceRank = false;
     //构造
     public CActiveData()
     {
@@ -69,9 +86,11 @@
    //清除活动内容
     public void Clear()
     {
-        // Clears the pending reset flag as well, so the first refresh after Clear merges into the
-        // empty maps instead of clearing twice.
+        // Clears the pending reset flag as well, so the first refresh after Clear fills the empty
+        // map directly. A half-received replacement is dropped, so it cannot surface later.
         m_bReset = false;
+        mapPendingActive = null;
+        m_bPendingForceRank = false;
         mapActive.Clear();
         disGetBackAward.Clear();
     }
@@ -95,18 +114,52 @@
     //服务器活动根节点下发
     public void RefreshActiveInfo(stActive stSub)
     {
-        // Makes the refresh event fire at most once per packet, even when several entries have
-        // type 25.
+        // Example: packets A(flag 0) and B(flag 1) merge into one set; the next packet C starts a
+        // new set aside, and A and B stay readable until that new set is complete. The very first
+        // packet after startup or Clear does not start a replacement.
+        if (m_bReset)
+        {
+            mapPendingActive = new Dictionary<int, CActiveUnitData>();
+            m_bPendingForceRank = false;
+            m_bReset = false;
+        }
+
         bool bForceRank = false;
-
-        // Example: packets A(flag 0) and B(flag 1) merge into one set; the next packet C clears
-        // the map and starts a new set. The very first packet after startup or Clear does not
-        // clear anything.
-        if (m_bReset)
-        {
-            mapActive.Clear();
-            m_bReset = false;
-        }
+        if (mapPendingActive == null)
+        {
+            bForceRank = MergeActiveInfo(stSub, mapActive);
+        }
+        else if (MergeActiveInfo(stSub, mapPendingActive))
+        {
+            // The new entry is not readable yet, so the event has to wait for the last packet.
+            m_bPendingForceRank = true;
+        }
+
+        // Only the value 1 marks the last packet of a snapshot; any other value leaves the set
+        // open for further merging.
+        if (stSub.ucEndFlag == 1)
+        {
+            m_bReset = true;
+            if (CommitPendingActive())
+            {
+                bForceRank = true;
+            }
+        }
+
+        // Raised last, so listeners find both the data and the snapshot state settled.
+        if (bForceRank)
+        {
+            DispatchForceRankRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Builds one new entry per packet item and stores it in mapTarget. Returns true when at least
+    /// one of the entries has type 25; raising the event is left to the caller.
+    /// </summary>
+    private bool MergeActiveInfo(stActive stSub, Dictionary<int, CActiveUnitData> mapTarget)
+    {
+        bool bForceRank = false;
         for( int i=0;i<stSub.stActiveInfoList.Count;i++)
         {            
             // Each entry is rebuilt from scratch, so local edits such as the ucClick set by
@@ -130,32 +183,43 @@
             }
 
             // If the same ID appears twice in one packet, the later entry wins.
-            if ( mapActive.ContainsKey( unitActiveData.nActiveID ) )
-            {
-                mapActive[unitActiveData.nActiveID] = unitActiveData;
-            }
-            else
-            {
-                mapActive.Add(unitActiveData.nActiveID, unitActiveData);
-            }
-
-            // The event carries an empty argument array; listeners only learn that some type-25
-            // entry arrived.
-            if( !bForceRank && unitActiveData.nActiveTypeID== 25 )
+            mapTarget[unitActiveData.nActiveID] = unitActiveData;
+
+            if (unitActiveData.nActiveTypeID == 25)
             {
                 bForceRank = true;
-                EventDispatcher.GameWorld.DispatchEvent("strForceRankSpendRefresh", new object[]{
-
-                });
-            }
-        }
-
-        // Only the value 1 marks the last packet of a snapshot; any other value leaves the map
-        // open for further merging.
-        if ( stSub.ucEndFlag == 1)
-        {
-            m_bReset = true;
-        }
+            }
+        }
+
+        return bForceRank;
+    }
+
+    /// <summary>
+    /// Puts a completed replacement snapshot in place of mapActive, which also drops every activity
+    /// the new snapshot did not list. Returns true when the snapshot carried an entry of type 25,
+    /// and false when there was none or no replacement was in progress.
+    /// </summary>
+    private bool CommitPendingActive()
+    {
+        if (mapPendingActive == null)
+        {
+            return false;
+        }
+
+        bool bForceRank = m_bPendingForceRank;
+        mapActive = mapPendingActive;
+        mapPendingActive = null;
+        m_bPendingForceRank = false;
+        return bForceRank;
+    }
+
+    private void DispatchForceRankRefresh()
+    {
+        // The event carries an empty argument array; listeners only learn that some type-25 entry
+        // arrived and can now be read.
+        EventDispatcher.GameWorld.DispatchEvent("strForceRankSpendRefresh", new object[]{
+
+        });
     }
 
     /// <summary>
@@ -164,40 +228,18 @@
     /// </summary>
     public void UpdateActiveInfo(stActive stSub)
     {
-        bool bForceRank = false;
-        for (int i = 0; i < stSub.stActiveInfoList.Count; i++)
-        {
-            CActiveUnitData unitActiveData = new CActiveUnitData();
-            unitActiveData.nActiveID = stSub.stActiveInfoList[i].nActiveID;
-            unitActiveData.nAward = stSub.stActiveInfoList[i].nAward;
-            unitActiveData.nData = stSub.stActiveInfoList[i].nData;
-            unitActiveData.nAdditonData = stSub.stActiveInfoList[i].nAdditionData;
-            unitActiveData.nStartTime = stSub.stActiveInfoList[i].nStartTime;
-            unitActiveData.nOverTime = stSub.stActiveInfoList[i].nOverTime;
-            unitActiveData.ucClick = stSub.stActiveInfoList[i].ucClick;
-
-            CActivityTypeUnitConfig actType = CConfig.ActivityType.GetActivityConfigByID(unitActiveData.nActiveID);
-            if (actType != null)
-            {
-                unitActiveData.nActiveTypeID = actType.nActivityType;
-                unitActiveData.config = actType;
-            }
-            if (mapActive.ContainsKey(unitActiveData.nActiveID))
-            {
-                mapActive[unitActiveData.nActiveID] = unitActiveData;
-            }
-            else
-            {
-                mapActive.Add(unitActiveData.nActiveID, unitActiveData);
-            }
-
-            if (!bForceRank && unitActiveData.nActiveTypeID == 25)
-            {
-                bForceRank = true;
-                EventDispatcher.GameWorld.DispatchEvent("strForceRankSpendRefresh", new object[]{
-
-                });
-            }
+        bool bForceRank = MergeActiveInfo(stSub, mapActive);
+
+        // A replacement snapshot in progress gets its own copy of the entries; otherwise the update
+        // would be undone as soon as the snapshot takes over.
+        if (mapPendingActive != null)
+        {
+            MergeActiveInfo(stSub, mapPendingActive);
+        }
+
+        if (bForceRank)
+        {
+            DispatchForceRankRefresh();
         }
     }
 
@@ -304,6 +346,12 @@
         {
             mapActive[nActiveID].ucClick = 1;
         }
+
+        // Keeps the click when the entry was already delivered for a replacement snapshot.
+        if (mapPendingActive != null && mapPendingActive.ContainsKey(nActiveID))
+        {
+            mapPendingActive[nActiveID].ucClick = 1;
+        }
     }
     #endregion
     #region 领取资源
@@ -325,6 +373,12 @@
             if (mapActive.ContainsKey(stSub.nActiveID))
             {
                 mapActive[stSub.nActiveID].UpdateAwardState(stSub.nData);
+            }
+
+            // The two maps never share entry objects, so each one takes the claim exactly once.
+            if (mapPendingActive != null && mapPendingActive.ContainsKey(stSub.nActiveID))
+            {
+                mapPendingActive[stSub.nActiveID].UpdateAwardState(stSub.nData);
             }
    
             EventDispatcher.GameWorld.DispatchEvent("strGetActiveAwardSuccess", new object[]{
